In the detailed ability check, filling a level's panel adds fresh click handlers to its buttons without dropping the ones already there. Only the reset button clears them first, so if a panel is filled again any other way, one click is handled twice and can end the check on a right answer or skip a level. The setup is also written out three times, differing only in how many children differ. Every fill should leave each button with exactly one handler and a fresh found count, with one setup for all nine levels and the same visible rules.

SetImageChild is where a level becomes playable: it picks which children differ, gives every child one of two sprites and wires every button to OnCheckRight. Its own summary admits that listeners are added on every call. Nothing in it takes listeners away, so the method is only correct when the buttons it receives are clean. That condition is met somewhere else, in OnResetButton, which calls RemoveListeners before InitData. I want the method that adds the handlers to own their removal too.

The consequence of a dirty button follows from the contract of OnCheckRight. Index 1 ends the check, and index 0 hides the child, updates the counts and advances once all differing children are found. Two handlers on one button mean two such calls for a single click, and because the differing children are drawn at random each time, the two calls may not even agree on whether the click is right.

Take a level 1 panel filled twice with no clearing in between. Suppose the first fill picks child 4 and the second picks child 2. Child 2 then carries an old handler passing 1 and a new one passing 0. The player clicks child 2, which is the correct answer on screen, and the old handler runs first and ends the check. With the new lines CancelListener runs at the start of the fill, child 2 has only the handler passing 0, and the click counts as found.

The other outcome is quieter. If both fills happen to pick child 4, it has two handlers that both pass 0. The first finds the only differing child and moves the check to level 2, and the second arrives when level 2 also needs just one, so it is taken as another find and the check moves on to level 3. One click clears two levels, and since the level is the whole point of the check, that is a wrong result. With a single handler the click moves from 1 to 2.

How likely a second fill without a reset is depends on the view's life cycle. I know the factory returns a new DetailedAbilityCheck for this check type, which makes it rarer, but showing the same instance again probably also goes through InitData without a call to RemoveListeners. That still has to be checked against the base view. I don't need the answer to justify the change, because a fill that cleans up after itself is right in either case.

The obvious smaller fix is to call RemoveListeners wherever else InitData is started. I don't like it. That method walks mObject and only touches indexes below mCurLevel, so it leans on state from the previous run and must run before the level goes back to 1, as its comment warns. On a first showing the panel list is probably not built yet, so the call would need a guard as well. Clearing inside SetImageChild needs only the panel it was handed.

Once the fill clears its own panel, RemoveListeners has no work left and I drop it together with its ordering rule. CancelListener already does exactly what is needed for one panel, so it stays and gets a new caller. After a reset, panels visited earlier keep old handlers for a while, but only the current panel should be shown, and any panel is cleaned before it is filled again. A hidden button can't be clicked, so those leftovers do nothing.

Clearing during a click needs a moment's thought, since advancing fills the next panel from inside a button's own onClick. The panel being cleared there is the next one, not the one whose button is firing, so the running event isn't altered. RemoveAllListeners also only affects handlers added at run time; anything wired in the prefab survives, just as it does with the present reset.

Adding the clearing call is simple, but the body around it is the same loop written three times. The branches for levels below 4, below 7 and the rest differ only in mItemCorrect and in how many entries of list they compare. Each also has two arms that repeat the sprite path and the listener. Keeping three copies of something I am changing the rules of invites the next fix to land in only one of them, so I fold them into a single loop.

The number of differing children follows a regular step, so mItemCorrect becomes (mCurLevel - 1) / 3 + 1. With integer division, levels 1 to 3 give 1, levels 4 to 6 give 2 and levels 7 to 9 give 3, which matches the bounds in the present conditions. Membership becomes list.Contains(a), which covers the one, two and three entry comparisons alike. RandomObj still draws the indexes, after type is drawn, so the order of random calls is unchanged.

The images keep their meaning. Today the differing children get mImageName[type] and the rest get index 0 when type is 1 and index 1 otherwise. Since type is only ever 0 or 1, 1 - type says the same thing. At level 5 with type 1, two children show the entry at index 1 and the others the entry at index 0, before and after. I load the two sprites before the loop through a small LoadItemSprite helper, which keeps the long texture path in one place.

The loop variable trap that the present comment explains still matters. A for variable is shared by every lambda created in the loop, which is why the code copies a into ide. In the new loop I declare item and index inside the body, so each lambda captures its own pair, and the handler no longer looks the child up by position when it is clicked. I keep a short comment on this, because moving those declarations out of the loop would break every button at once.

The found count belongs with the same setup. At present mItemClickCorrect is cleared in OnCheckRight just before MakeImage, while mRestCount is set in SetImageChild, so a reset halfway through a level leaves the first behind. That does no visible harm today, since level 1 needs a single find and any leftover only exceeds it. It is still fragile, so I clear both in the fill and remove the line from OnCheckRight, where the order relative to MakeImage then stops mattering.

A test should fill one panel twice, click a differing child and see exactly one call and one level gained, then do the same after a reset. It should also check that levels 3, 4, 6 and 7 show 1, 2, 2 and 3 differing children, and that a reset after one find on level 4 starts level 1 with one remaining. The label text, the constructor and the overridden methods keep their shape, so the factory needs no change.

@@ -187,79 +187,33 @@
         /// <summary>
         /// Reactivates all children and picks type 0 or 1. The randomly chosen differing children
         /// get mImageName[type] and the rest get the other image; e.g. type 1 puts B on the
-        /// differing children and A on the rest. Each child gets a listener passing 0 if it differs
-        /// and 1 otherwise. Listeners are added on every call, and the panel needs at least
-        /// mItemCorrect children.
+        /// differing children and A on the rest. Each child is left with one listener, passing 0 if
+        /// it differs and 1 otherwise; listeners from an earlier fill are dropped first. The found
+        /// and remaining counts restart here. The panel needs at least mItemCorrect children.
         /// </summary>
         private void SetImageChild(GameObject obj)
         {
             ActiveAllItem(obj);
+            CancelListener(obj);
             var type = UnityEngine.Random.Range(0, 2);
+            var differSprite = LoadItemSprite(mImageName[type]);
+            var restSprite = LoadItemSprite(mImageName[1 - type]);
             var parent = obj.transform;
-            if (mCurLevel < 4)
-            {
-                mItemCorrect = 1;
-                var list = RandomObj(obj, mItemCorrect);
-                for (var a = 0; a < parent.childCount; a++)
-                {
-                    if (a == list[0])
-                    {
-                        parent.GetChild(a).GetComponent<Image>().sprite = ResTool.Load<Sprite>(ResTool.GetResPath(String.Format("Texture/Check/VrCheck/DetailedAbilityCheck/2DUI/{0}", mImageName[type]), "png"));
-                        int ide = a;
-                        // ide copies the loop index because the lambda would otherwise capture the
-                        // single for-loop variable and see its final value.
-                        parent.GetChild(ide).GetComponent<Button>().onClick.AddListener(() => { OnCheckRight(parent.GetChild(ide).gameObject, 0); });
-                    }
-                    else
-                    {
-                        parent.GetChild(a).GetComponent<Image>().sprite = ResTool.Load<Sprite>(ResTool.GetResPath(String.Format("Texture/Check/VrCheck/DetailedAbilityCheck/2DUI/{0}", type == 1 ? mImageName[0] : mImageName[1]), "png"));
-                        int ide = a;
-                        parent.GetChild(ide).GetComponent<Button>().onClick.AddListener(() => { OnCheckRight(parent.GetChild(ide).gameObject, 1); });
-                    }
-                }
-            }
-            else if (mCurLevel < 7)
-            {
-                mItemCorrect = 2;
-                var list = RandomObj(obj, mItemCorrect);
-                for (var a = 0; a < parent.childCount; a++)
-                {
-                    if (a == list[0] || a == list[1])
-                    {
-                        parent.GetChild(a).GetComponent<Image>().sprite = ResTool.Load<Sprite>(ResTool.GetResPath(String.Format("Texture/Check/VrCheck/DetailedAbilityCheck/2DUI/{0}", mImageName[type]), "png"));
-                        int ide = a;
-                        parent.GetChild(ide).GetComponent<Button>().onClick.AddListener(() => { OnCheckRight(parent.GetChild(ide).gameObject, 0); });
-                    }
-                    else
-                    {
-                        parent.GetChild(a).GetComponent<Image>().sprite = ResTool.Load<Sprite>(ResTool.GetResPath(String.Format("Texture/Check/VrCheck/DetailedAbilityCheck/2DUI/{0}", type == 1 ? mImageName[0] : mImageName[1]), "png"));
-                        int ide = a;
-                        parent.GetChild(ide).GetComponent<Button>().onClick.AddListener(() => { OnCheckRight(parent.GetChild(ide).gameObject, 1); });
-                    }
-                }
-            }
-            else
-            {
-                mItemCorrect = 3;
-                var list = RandomObj(obj, mItemCorrect);
-                for (var a = 0; a < parent.childCount; a++)
-                {
-                    if (a == list[0] || a == list[1] || a == list[2])
-                    {
-                        parent.GetChild(a).GetComponent<Image>().sprite = ResTool.Load<Sprite>(ResTool.GetResPath(String.Format("Texture/Check/VrCheck/DetailedAbilityCheck/2DUI/{0}", mImageName[type]), "png"));
-                        int ide = a;
-                        parent.GetChild(ide).GetComponent<Button>().onClick.AddListener(() => { OnCheckRight(parent.GetChild(ide).gameObject, 0); });
-                    }
-                    else
-                    {
-                        parent.GetChild(a).GetComponent<Image>().sprite = ResTool.Load<Sprite>(ResTool.GetResPath(String.Format("Texture/Check/VrCheck/DetailedAbilityCheck/2DUI/{0}", type == 1 ? mImageName[0] : mImageName[1]), "png"));
-                        int ide = a;
-                        parent.GetChild(ide).GetComponent<Button>().onClick.AddListener(() => { OnCheckRight(parent.GetChild(ide).gameObject, 1); });
-                    }
-                }
-            }
-
-            // The remaining count restarts at the number of differing children.
+            // One more differing child for every three levels: 1, 2, then 3.
+            mItemCorrect = (mCurLevel - 1) / 3 + 1;
+            var list = RandomObj(obj, mItemCorrect);
+            for (var a = 0; a < parent.childCount; a++)
+            {
+                // item and index are declared inside the loop so that each lambda captures its own
+                // pair; the for-loop variable itself is shared by all of them.
+                var item = parent.GetChild(a).gameObject;
+                int index = list.Contains(a) ? 0 : 1;
+                item.GetComponent<Image>().sprite = index == 0 ? differSprite : restSprite;
+                item.GetComponent<Button>().onClick.AddListener(() => { OnCheckRight(item, index); });
+            }
+
+            // Both counts restart with the panel: none found, every differing child remaining.
+            mItemClickCorrect = 0;
             mRestCount = mItemCorrect;
             mAmswerCount.text = "剩余数：" + mRestCount.ToString();
         }
@@ -289,6 +243,14 @@
         }
 
         /// <summary>
+        /// Loads one of the level images by its name from mImageName.
+        /// </summary>
+        private Sprite LoadItemSprite(string imageName)
+        {
+            return ResTool.Load<Sprite>(ResTool.GetResPath(String.Format("Texture/Check/VrCheck/DetailedAbilityCheck/2DUI/{0}", imageName), "png"));
+        }
+
+        /// <summary>
         /// Shows again the children that earlier correct clicks hid.
         /// </summary>
         private void ActiveAllItem(GameObject obj)
@@ -303,7 +265,7 @@
         /// <summary>
         /// Ignored while paused. Index 1 ends the check. Index 0 hides the child and updates the
         /// counts and label, and once every differing child is found it advances the level, or ends
-        /// the check after level 9.
+        /// the check after level 9. Filling the next panel restarts the counts.
         /// </summary>
         private void OnCheckRight(GameObject obj, int index)
         {
@@ -338,39 +300,23 @@
                     return;
                 }
 
-                // Cleared before MakeImage so counting on the next panel starts from zero.
-                mItemClickCorrect = 0;
                 MakeImage();
             }
         }
 
         /// <summary>
-        /// Drops listeners from the visited panels before InitData adds new ones, so old handlers
-        /// do not fire alongside them.
+        /// Starts again at level 1. Old listeners need no clearing here, because each panel drops
+        /// its own when it is filled.
         /// </summary>
         public override void OnResetButton()
         {
             base.OnResetButton();
-            RemoveListeners();
-
             InitData();
         }
 
         /// <summary>
-        /// Clears listeners on the panels at indexes below mCurLevel, i.e. levels 1 up to the
-        /// current one. It must run before InitData resets mCurLevel to 1.
-        /// </summary>
-        private void RemoveListeners()
-        {
-            for (var a = 0; a < mObject.Count; a++)
-            {
-                if (a < mCurLevel)
-                {
-                    CancelListener(mObject[a]);
-                }
-            }
-        }
-
+        /// Removes the click listeners that an earlier fill added to the panel's children.
+        /// </summary>
         private void CancelListener(GameObject obj)
         {
             var parent = obj.transform;
